The curve info interface spells out how streams and the marker id cross to the native object, but not how its arrays do. The id, value, type, name and kind arrays carry no marshalling information, so their native form and element type depend on the runtime's COM defaults. A comment on one method promises a SAFEARRAY of strings that its declaration never states. Each array should state its own native form and element type, in both directions. A mismatch here means corrupted calls into device code. Managed signatures, method order and what callers get today must stay the same.

The interface is a binary contract: each method's parameters are turned into native arguments purely from what the declaration says. For streams the declaration is explicit, with UnmanagedType.Interface on them, and the markerId of CalculateMarker is explicitly a BStr. The arrays are the exception. GetCurveType declares out short[] types and out string[] names with nothing else, and CalculateCurve takes [In] string[] paramIds and [In] object[] paramValues, where [In] gives only the direction and not the layout.

What happens today is that the marshaller fills the gap. For a COM interface method its default for a managed array is a SAFEARRAY, with an element type derived from the managed element: VT_I2 for short, VT_I4 for int, VT_BSTR for string and VT_VARIANT for object. That is the form the comment on GetIndexConversionParameters describes, so the calls probably work on the usual runtime. The weakness is that the correctness rests on a default that differs by context. The same bare string[] in a platform invoke signature is passed as a C-style array, and nothing in these declarations tells a reader which rule applies.

This matters most for the out arrays. A SAFEARRAY carries its own bounds and, for types like these, its element type, so the marshaller can build a managed array of the right length. A plain pointer carries neither, and none of these methods has a count parameter beside its arrays that could supply the length. The native side and the declaration therefore have to agree on the SAFEARRAY form, and that agreement belongs in the signature and not only in one summary comment.

I put MarshalAs with UnmanagedType.SafeArray and an explicit SafeArraySubType on every array parameter in these method groups. The subtypes are exactly the ones the default derives, so this pins the present contract and does not choose a new one. I considered writing SafeArray without a subtype, which is shorter, but it still leaves the element type to inference, and strings are where I most want it stated. LPArray with a size is not an option, because there is no size parameter and adding one would alter the native signature.

Take CalculateCurve with paramIds holding "A" and "B" and paramValues holding the float 1.5 and the int 3. Under the present lines the default produces a SAFEARRAY of two BSTRs and a SAFEARRAY of two VARIANTs, the first a VT_R4 and the second a VT_I4. Under the new lines the native arguments are the same, but they follow from VT_BSTR and VT_VARIANT in the declaration. The mixed value types are the reason the value array must be VT_VARIANT and cannot be narrowed to a numeric type.

For the other direction, take GetCurveType2 returning one curve with type 1, name "X" and kind 2. Today the three arrays are read back as short, string and int through derived types. Afterwards types is declared VT_I2, names VT_BSTR and kinds VT_I4, and the caller still receives three one-element arrays with those values. The difference between types and kinds is easy to miss when reading the method, since both are small integers, so I note it in a short summary there.

The edge cases behave as before, because the marshaller ends up with the same array form and element type. A null input array still goes across as a null SAFEARRAY pointer, and an empty one as a SAFEARRAY with no elements. If a native object hands back an array whose element type does not fit, the marshaller still rejects it, since the expected type is the same as the one it derives now. I do not try to loosen that.

All of the array parameters in these groups have to move together. Annotating only the outputs would leave the inputs of CalculateSpecialCurve, CalculateMarker, ExtractCurves and EmbedCurves looking as though they followed a different rule. GetCurveType and GetCurveType2 place two arrays on one line, so I give each its own line to keep the attributes readable. The parameter order does not change, and neither does the method order, on which the slots depend.

Compatibility on the managed side is simple. MarshalAs is not part of a method's signature, so every C# call compiles as it does now. HKAdapter5 keeps a field of this interface type and HKAdapter6 casts to it when calling its base constructor, and neither depends on anything that changes. The namespaces need no attention either: VarEnum lives in System.Runtime.InteropServices alongside MarshalAs and UnmanagedType, which these declarations already use.

A test can pin this without a device. It should reflect over the interface's methods, pick every parameter whose type, after removing the by-reference wrapper, is an array, and require a MarshalAsAttribute with the value SafeArray and the subtype matching the element type. That also catches a later array parameter added without a declaration, which the comment at the top of the interface asks for. A round trip against a real native object is still worth doing, because reflection proves what is declared, not what the other side expects.

@@ -19,10 +19,15 @@
 	[ComConversionLoss]
 	public interface IDDCurveInfo4
 	{
+		// Every array parameter crosses as a SAFEARRAY and declares its element type explicitly:
+		// VT_I2 for short, VT_I4 for int, VT_BSTR for string and VT_VARIANT for object. Declare any
+		// new array parameter the same way instead of relying on the marshaller's default.
+
 		//IDDCurveInfo
 		void GetCurveType(
 			short channel,
-			out short[] types, out string[] names);
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I2)] out short[] types,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] names);
 
 		void GetMaxDelta(
 			short channel,
@@ -34,29 +39,37 @@
 
 		void GetCurveParameters(
 			short channel,
-			out string[] paramIds);
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] paramIds);
 
+		/// <summary>
+		/// The integer arrays differ in width: types holds 16-bit elements (VT_I2), while kinds holds
+		/// 32-bit elements (VT_I4).
+		/// </summary>
 		void GetCurveType2(
 			short channel,
-			out short[] types, out string[] names,
-			out int[] kinds);
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I2)] out short[] types,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] names,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] kinds);
 
 		void GetParameterList(
 			short channel,
-			out string[] paramIds);
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] paramIds);
 
 		void GetRequiredParameters(
 			short channel,
-			out string[] specialParams,
-			out string[] requiredParams);
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] specialParams,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] requiredParams);
 
+		/// <summary>
+		/// paramValues crosses as an array of VARIANT, so its elements may be of different types.
+		/// </summary>
 		void CalculateSpecialCurve(
 			uint devId,
 			[MarshalAs(UnmanagedType.Interface)] IStream inCurve,
 			CrvKind crvKind,
 			float peakX, float peakY,
-			[In] string[] paramIds,
-			[In] object[] paramValues,
+			[In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] paramIds,
+			[In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] object[] paramValues,
 			[MarshalAs(UnmanagedType.Interface)] out IStream outCurve1,
 			[MarshalAs(UnmanagedType.Interface)] out IStream outCurve2);
 
@@ -92,16 +105,16 @@
 			uint devId,
 			short curveId,
 			[MarshalAs(UnmanagedType.Interface)] IStream baseCurve,
-			[In] string[] paramIds,
-			[In] object[] paramValues,
+			[In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] paramIds,
+			[In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] object[] paramValues,
 			[MarshalAs(UnmanagedType.Interface)] out IStream outCurve);
 
 		void CalculateMarker(
 			uint devId,
 			[MarshalAs(UnmanagedType.BStr)] string markerId,
 			float rawXValue, float rawYValue,
-			[In] string[] reqParamIds,
-			[In] object[] reqParamValues,
+			[In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] reqParamIds,
+			[In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] object[] reqParamValues,
 			out float xValue,
 			out float yValue);
 
@@ -118,16 +131,16 @@
 		void ExtractCurves(
 			short curveId,
 			[MarshalAs(UnmanagedType.Interface)] IStream fileStream,
-			[In] string[] paramIds,
-			[In] object[] paramValues,
+			[In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] paramIds,
+			[In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] object[] paramValues,
 			[MarshalAs(UnmanagedType.Interface)] out IStream curvesStream);
 
 		void EmbedCurves(
 			short curveId,
 			[MarshalAs(UnmanagedType.Interface)] IStream originalFileStream,
 			[MarshalAs(UnmanagedType.Interface)] IStream curvesStream,
-			[In] string[] paramIds,
-			[In] object[] paramValues,
+			[In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] paramIds,
+			[In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] object[] paramValues,
 			[MarshalAs(UnmanagedType.Interface)] out IStream newFileStream);
 
 		//IDDCurveInfo4
@@ -145,9 +158,9 @@
 			[MarshalAs(UnmanagedType.Struct)] out object value);
 
 		/// <summary>
-		/// Returns only ids, as a SAFEARRAY of strings, and takes no channel or device argument.
+		/// Returns only ids, as a SAFEARRAY of BSTR, and takes no channel or device argument.
 		/// </summary>
 		void GetIndexConversionParameters(
-			out string[] parameterIds);
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] parameterIds);
 	}
 }
